The people page only narrows its list by access ("Todos" or "Com acesso"). With a larger staff, finding one person to reset a password or remove access means scrolling through every row. Managers need to search by name, login or phone, ignoring case and accents, and to narrow the list by role, including owners. They also need to see how many rows a filter hides, to tell an empty result from an empty unit, and to reset every filter at once. A person just registered must still end up selected when the current search or role filter would hide them.

Today `ApplyFilter` rebuilds `Members` from `_all` with a single condition, `!Filter.OnlyWithAccess || p.HasAccess`. That is the only way the page narrows the list. `Filters` offers exactly two options, "Todos" and "Com acesso", and `FilterOption` is defined elsewhere as a pair of a bool and a label, so it cannot grow more criteria without touching other files. Every other action on the page (grant, save profile, reset password, end sessions, remove access) works on `SelectedMember`, so the only way to reach someone is to find their row. The page needs a search and a role filter that feed into the same list and work alongside the access filter rather than replacing it.

I keep `FilterOption` and `Filters` as they are and add two criteria that live entirely in this view model. The first is a `SearchText` string. The second is a `RoleFilter` chosen from a new `RoleFilters` list. Each gets a partial change hook that calls `ApplyFilter`, in the same way `OnFilterChanged` does today. Because all three criteria go through one method, the rule that a selection survives only if its row is still visible keeps holding without extra work. That rule is what stops an action from targeting a hidden person.

For the role list I cannot reuse `Roles`, since it contains OWNER only when the caller is an owner. I also cannot reuse `UnitRoles`, which never contains OWNER. An owner row can show up in the list whoever is looking, because `CanManageSelected` exists precisely to handle organisation-wide members. So the filter options are a sentinel "Todas as funções" first, then the unit roles, then OWNER. The sentinel is a static `AllRoles` property and is compared by reference. That way no real role code, and no value that merely looks like one, can accidentally mean "all". Row matching reads `member.Person.RoleCode`, the same field `OnSelectedMemberChanged` already reads. A null `RoleFilter`, which a combo box can produce when it is cleared, counts as "all" both in matching and in `HasActiveFilter`, so the two never disagree.

Search matching takes the trimmed query and splits it on spaces. Each word must appear somewhere in the display name, the login or the phone. I compare through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, which needs a new `System.Globalization` import. The names are Portuguese, so a manager typing "joao" has to find "João". An ordinal, case-insensitive `Contains` would miss that. The file already sorts with `StringComparer.CurrentCultureIgnoreCase`, so using the current culture fits.

Phones are stored with formatting, so a query of plain digits would miss "(11) 99876-5432" if typed as "998765432". When the query contains no letters, I therefore also compare its digits against the phone's digits. I limit this to letter-free queries so that "Ana 2" does not match every phone containing a 2. Worked through: with a row "João Silva", login "joao.s", phone "(11) 99876-5432", the query "998765432" has digit string "998765432". The phone's digits are "11998765432", which contain it, so the row matches. The query "silva joão" splits into two words, both found in the name, so it matches too. The query "ana" finds nothing in any of the three fields, so the row is hidden. Under the present code none of this is possible, and the row is shown or hidden only by `HasAccess`.

The initial values matter because of the constructor order. `Filter = Filters[0]` runs in the constructor and fires `OnFilterChanged`, and with it `ApplyFilter`. So `searchText` and `roleFilter` get field initializers (`string.Empty` and `AllRoles`). Those run before the constructor body, so `ApplyFilter` never sees a null query. `ApplyFilter` also guards with `SearchText ?? string.Empty`, because a text box can push null. `RoleFilters` is built in the constructor from `UnitRoles`, right after `Roles` is assigned.

`SummaryText` is documented as counting everyone loaded regardless of the filter. Callers and the view may rely on that, so I leave it alone. Instead I add `FilterSummaryText`. It reads "Mostrando X de Y" when the filters hide some rows and is empty otherwise. For example, with ten people loaded and a search leaving three, it reads "Mostrando 3 de 10". With no narrowing it is empty, while `SummaryText` still says "10 pessoas · …".

I also add `HasNoMatches`, which is true when `_all` has people but `Members` is empty. With it the view can say "nothing matches" instead of looking like an empty unit. Both properties depend on the collections rather than on a single field, so `ApplyFilter` raises `OnPropertyChanged` for them itself. `ReloadAsync` already calls `ApplyFilter` after rebuilding `_all`, so reloads refresh them for free.

Resetting the filters needs a command. `ClearFiltersCommand` sets the search to empty, the role back to `AllRoles` and `Filter` back to `Filters[0]`. Its CanExecute is a `HasActiveFilter` property, which is true when the access filter is on, a specific role is chosen, or the search has non-blank text. The toolkit accepts a bool property as CanExecute. The generated command does not know when that property changes, so `ApplyFilter` calls `ClearFiltersCommand.NotifyCanExecuteChanged()`. Every way of changing a criterion ends in `ApplyFilter`, so that single call keeps the button state right.

Clearing runs `ApplyFilter` once per assignment. That is a small cost, and each step only widens the list, so the selected row stays visible and stays selected. Assigning `Filter = Filters[0]` when it already holds that value raises no change, which is harmless.

The new filters also affect registration. `RegisterAsync` reloads and then picks the new person with `Members.FirstOrDefault(m => m.DisplayName == created)`, falling back to the restored selection. If a manager has "maria" in the search and registers "Carlos", the reload builds Carlos's row, but the search hides it. Carlos would then not be selected, and the manager would see a success message about someone who is not in the list.

So after the reload, if no visible row carries the created name but `_all` has one, and that row would pass the access filter, I clear only the search and the role filter and then select as before. I deliberately leave the access filter alone. The current behaviour with "Com acesso" and a person registered with access "NONE" is that the restored selection stays, and the task does not ask to change that. That is also why the check tests `!Filter.OnlyWithAccess || hidden.HasAccess` before clearing anything. Clearing the search would not make such a row visible, and it would throw away the manager's query for nothing. Duplicate names keep their current rule: a visible match wins, and otherwise the first match wins.

I also update the comments that mention "the current filter". The comment in `ReloadAsync` about the selection becoming null now names the access, role and search filters. The comment in `RegisterAsync` now explains the narrow clearing. `ApplyFilter`'s comment says that all three criteria narrow the same list.

Tests should pin down several things. A search ignores case and accents. A letter-free query matches formatted phones by digits, and a query with letters does not take the digit path. Choosing OWNER in the role filter shows only owner rows. A selection hidden by a new search becomes null. `FilterSummaryText` is empty with no narrowing and reads "Mostrando X de Y" otherwise, while `SummaryText` does not change. `ClearFiltersCommand` is disabled with default filters and enabled once any criterion is set. Finally, a person registered while a search hides them ends up visible and selected, while the "Com acesso" filter stays in place.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solretor.Contracts;
@@ -38,6 +39,9 @@
          // UnitRoles hold the same five roles.
          if (context.IsOwner) roles.Add(new RoleOption("OWNER", "Proprietário"));
          Roles = roles;
+         // The role filter offers every role a listed person can hold. OWNER is always included,
+         // because an owner can appear in the list whoever is looking.
+         RoleFilters = new[] { AllRoles }.Concat(UnitRoles).Append(new RoleOption("OWNER", "Proprietário")).ToArray();
          SelectedRole = Roles[0];
          NewAccess = AccessOptions[0];
          AccessRole = UnitRoles[0];
@@ -56,6 +60,8 @@
       // Every role but OWNER: owner is granted organisation-wide, so a per-unit grant can never choose it. Choosing it in
       // Roles only switches the register action to the organisation grant.
       public IReadOnlyList<RoleOption> UnitRoles { get; }
+      // Choices for narrowing the list by role: AllRoles first, then the unit roles, then OWNER.
+      public IReadOnlyList<RoleOption> RoleFilters { get; }
 
       public string Title => "Pessoas";
 
@@ -137,7 +143,13 @@
          await RunAsync(ReloadAsync, clearInfo: false);
          // The reload has already restored the previous selection by id. This switches to the
          // newly created person, matched by display name, and with duplicate names the first one
-         // wins. If no row matches, the restored selection stays.
+         // wins. When only the search or the role filter hides that person, those two are cleared
+         // so the new row shows; the access filter is kept. If no row matches, the restored
+         // selection stays.
+         if (!Members.Any(m => m.DisplayName == created)
+             && _all.FirstOrDefault(m => m.DisplayName == created) is { } hidden
+             && (!Filter.OnlyWithAccess || hidden.HasAccess))
+            ClearSearchAndRole();
          SelectedMember = Members.FirstOrDefault(m => m.DisplayName == created) ?? SelectedMember;
       }
 
@@ -151,6 +163,21 @@
       private FilterOption filter;
 
       partial void OnFilterChanged(FilterOption value) => ApplyFilter();
+
+      // The first entry of RoleFilters: matches every role, OWNER included. Compared by reference, never by code.
+      public static RoleOption AllRoles { get; } = new("ALL", "Todas as funções");
+
+      // Free text matched against name, login and phone, ignoring case and accents. A query without letters is also
+      // matched against the phone's digits alone, so "998765432" finds "(11) 99876-5432".
+      [ObservableProperty]
+      private string searchText = string.Empty;
+
+      [ObservableProperty]
+      private RoleOption roleFilter = AllRoles;
+
+      partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+      partial void OnRoleFilterChanged(RoleOption value) => ApplyFilter();
 
       /// <summary>
       /// Both counts use every person loaded, not only the filtered rows, so the summary does not
@@ -158,6 +185,20 @@
       /// </summary>
       public string SummaryText => $"{Plural(_all.Count, "pessoa", "pessoas")} · {_all.Count(p => p.HasAccess)} com acesso agora";
 
+      /// <summary>
+      /// Unlike SummaryText, this follows the filters: how many of the loaded people are listed.
+      /// Empty when no row is hidden.
+      /// </summary>
+      public string FilterSummaryText => Members.Count == _all.Count ? string.Empty : $"Mostrando {Members.Count} de {_all.Count}";
+
+      // Lets the view tell "nothing matches" apart from a unit with nobody registered.
+      public bool HasNoMatches => _all.Count > 0 && Members.Count == 0;
+
+      // True when anything narrows the list: the access filter, a specific role, or a search.
+      public bool HasActiveFilter => Filter is { OnlyWithAccess: true }
+                                     || RoleFilter is { } role && !ReferenceEquals(role, AllRoles)
+                                     || !string.IsNullOrWhiteSpace(SearchText);
+
       public Task LoadAsync() => RunAsync(ReloadAsync);
 
       private async Task ReloadAsync()
@@ -173,7 +214,7 @@
 
          ApplyFilter();
          // This becomes null when the person is no longer returned or is hidden by the current
-         // filter.
+         // filters (access, role or search).
          SelectedMember = Members.FirstOrDefault(m => m.UserId == selected);
          OnPropertyChanged(nameof(SummaryText));
       }
@@ -181,11 +222,36 @@
       private void ApplyFilter()
       {
          // The selection survives a filter change only if that row is still visible, so an action
-         // never targets a hidden person.
+         // never targets a hidden person. The access filter, the role and the search all narrow
+         // the same list.
          var selected = SelectedMember;
+         var query = (SearchText ?? string.Empty).Trim();
          Members.Clear();
-         foreach (var member in _all.Where(p => !Filter.OnlyWithAccess || p.HasAccess)) Members.Add(member);
+         foreach (var member in _all.Where(p => (!Filter.OnlyWithAccess || p.HasAccess) && MatchesRole(p) && MatchesSearch(p, query))) Members.Add(member);
          SelectedMember = selected is not null && Members.Contains(selected) ? selected : null;
+         OnPropertyChanged(nameof(FilterSummaryText));
+         OnPropertyChanged(nameof(HasNoMatches));
+         OnPropertyChanged(nameof(HasActiveFilter));
+         ClearFiltersCommand.NotifyCanExecuteChanged();
+      }
+
+      // A cleared role choice counts as all roles, the same as AllRoles.
+      private bool MatchesRole(PersonRowViewModel member)
+         => RoleFilter is not { } role || ReferenceEquals(role, AllRoles) || member.Person.RoleCode == role.Code;
+
+      // Puts every filter back to its default, so the whole list shows again.
+      [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+      private void ClearFilters()
+      {
+         ClearSearchAndRole();
+         Filter = Filters[0];
+      }
+
+      // Each assignment reapplies the filter. Both only widen the list, so the selected row stays selected.
+      private void ClearSearchAndRole()
+      {
+         SearchText = string.Empty;
+         RoleFilter = AllRoles;
       }
 
       [ObservableProperty]
@@ -412,4 +478,34 @@
       /// </summary>
       private static string Plural(int count, string one, string many)
          => $"{count} {(count == 1 ? one : many)}";
+
+      /// <summary>
+      /// A row matches when every word of the query is found in its name, login or phone, ignoring
+      /// case and accents. A query with no letters also matches when its digits appear in the
+      /// phone's digits, so formatting typed or stored differently does not matter.
+      /// </summary>
+      private static bool MatchesSearch(PersonRowViewModel member, string query)
+      {
+         if (query.Length == 0) return true;
+
+         var compare = CultureInfo.CurrentCulture.CompareInfo;
+         const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+         bool In(string? text, string word) => text is not null && compare.IndexOf(text, word, options) >= 0;
+
+         if (!query.Any(char.IsLetter))
+         {
+            var queryDigits = Digits(query);
+            if (queryDigits.Length > 0 && Digits(member.Phone).Contains(queryDigits, StringComparison.Ordinal)) return true;
+         }
+
+         foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (!In(member.DisplayName, word) && !In(member.Login, word) && !In(member.Phone, word)) return false;
+         }
+
+         return true;
+      }
+
+      private static string Digits(string? text)
+         => text is null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
    }
